Switching back to a tab on the player file screen costs nearly as much as the lookup work of opening it for the first time. Each click goes to Resources for the prefab again even when the view already exists, searches for components it has found before, builds name strings just to compare views, and turns tab buttons off and on again that should not change at all. Returning to an already opened tab should do only the work the switch needs. What the player sees, which tab is disabled, and which prefabs get registered must stay the same.

The expensive path here is the tab click. It is not per-frame code, but it is the one thing a player does repeatedly on this screen, and everything in it runs synchronously inside a single frame. The views themselves are already kept after the first opening, so a return visit ought to be cheap. It is less cheap than it looks, because the check for a kept view sits behind work that only a first opening needs.

The cause is the cache key. InstantiateWidget looks up _haveWidgetDic by prefab.name, and to know that name it must first have the prefab. So Resources.Load runs on every call, followed by GetComponent<UIWidget> on the prefab, and only then does the method ask whether a clone exists. On a hit, the component it fetched is never used, since widget matters only in the branch that creates the clone.

The caller already hands in something that identifies the view: viewPath. Keying the cache by that path lets the lookup come first and moves the load into the miss branch, where it belongs. The path for the head view is the literal UI/BeforeInGame/PlayerFile/HeadWidget, and the last segment of a Resources path is the asset's name, so a path identifies a view at least as precisely as the name does. The other handlers probably pass equally fixed and distinct paths, which is worth a quick check.

One detail keeps this from being a pure reordering. After the view is shown, the method calls PushViewInUIDic with the prefab on every click, not just the first. By its name and its argument it probably registers the prefab in a shared dictionary when it is absent. If I returned early on a hit, an entry removed elsewhere would no longer come back. I want the speed without that change, so the prefab has to be available on a hit too.

That is why I keep a second dictionary, _prefabDic, filled next to _haveWidgetDic and under the same key. Both are written only after the clone has been created and anchored, so a failure during creation leaves neither with an entry, and a hit in one implies a hit in the other. A small class pairing prefab and clone would also work, but it would add a type to a file whose existing style is a plain dictionary, for no gain in behaviour.

Holding the prefab in a field does keep it referenced for as long as the screen lives. I consider that harmless: the clones made from it live as long, and the shared registration probably holds the same reference anyway. The dictionaries are instance fields, so a new copy of the screen starts empty and loads each view once for itself, as its first openings do now.

The check that hides the previous view has a smaller cost of the same sort. It compares _lastWidget.gameObject.name with clone.gameObject.name, and in Unity each read of name crosses into native code and allocates a managed string. What the condition really asks is whether these are two different views. Since each view has one clone, comparing _lastWidget with clone answers that directly, without strings. It would differ only if two different clones carried the same name, in which case hiding the old one is the right result anyway.

The null test on _lastWidget stays ahead of that comparison, because on the first opening there is no earlier view. Unity's overloaded comparison also treats a destroyed object as null, so that case is still skipped as today. When the current tab is opened again, both references are the same object, the condition is false, and the view stays visible.

In OnHeadOnClick, the HeadWidget component is fetched from the view on each click, although the view is the same object each time. I keep it in a field and look it up only while that field is null. The HeadIcon assignment itself still happens on every click: it is a trivial store, and I cannot rule out that HeadWidget changes the property in the meantime. If the component is missing, the lookup repeats and the assignment is skipped, exactly as now.

EnableAllTabsButCurrent is the other place that does more than it needs. It sets all four buttons to disabled and then enables every one except the argument. In Unity a real change of enabled runs OnDisable or OnEnable on the component, and UIButton probably does state work in those callbacks. Setting each button straight to the outcome of comparing it with _UIButton gives the same final state, and Unity ignores an assignment that does not change the value, so untouched tabs stay untouched.

Take a player on the plot tab who has already seen the head view and clicks back to it. Under the present lines, Resources.Load runs with the head path, GetComponent<UIWidget> runs on the prefab, the name is read for the lookup, and two more names are read for the comparison. With _plotBtn disabled and the rest enabled, the button method then turns head, statistics and armed off, and plot, statistics and armed on: six real changes. Under the new lines the path finds the clone at once, nothing is loaded, the references differ so the plot view is hidden, and only two buttons change: head goes off and plot comes on.

The first opening of the screen shows the other side. Both dictionaries are empty, so the head view is loaded, created under _rightWidget and anchored with zero offsets just as before, and _lastWidget is null so nothing is hidden. If all four buttons start out enabled, the present method makes seven changes to end with only _headBtn off, and the new one makes a single change. I could instead touch only the previous and the clicked button, but that needs extra state and relies on the starting state being right; four plain assignments do not.

Outside the class nothing should notice. The screen is opened through BeforeInGameController.Instance.ShowBWidget with its own path, and the menu tests find it by object names such as PlayerFileWidget(Clone); neither depends on how views are kept inside. The clones are created by the same AddChild call, so their names stay as they are. The comments that describe the cache as keyed by prefab name, or the hiding as a comparison of names, do become false and have to be reworded along with the code.

A test should pin the visible result first: open head, then plot, then head again, and check that there is exactly one head view under the right panel, that it is active, that the plot view is inactive, and that only the head button is disabled. A second case should remove the head prefab's registration between visits and check that the return visit restores it, since that is the behaviour an over-eager shortcut would lose. Counting enable and disable callbacks on an uninvolved tab would pin the button part: across a switch between two other tabs it should see none.

@@ -2,8 +2,9 @@
  * Hosts the player file screen: four tab buttons on the left and their content views on the right.
  * Each click handler plays a sound, shows that tab's view through InstantiateWidget, slides the
  * tab buttons with MoveBtn, stores the current tween in _lastTween, and disables only the clicked
- * tab. Views are created once per prefab name and then kept in _haveWidgetDic. Later clicks
- * reactivate the cached view and hide the one shown before.
+ * tab. Views are loaded and created once per view path and then kept in _haveWidgetDic, with their
+ * prefabs in _prefabDic. Later clicks reactivate the cached view without loading anything and hide
+ * the one shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,14 @@
     private TweenPosition _lastTween;
 
     /// <summary>
-    /// This cache is keyed by prefab name, so each view is instantiated once and then only toggled
-    /// active.
+    /// This holds the loaded prefab of every view in _haveWidgetDic under the same view path, so a
+    /// later click does not go back to Resources for it.
+    /// </summary>
+    private Dictionary<string, GameObject> _prefabDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// This cache is keyed by view path, so it can be checked before anything is loaded. Each view
+    /// is instantiated once and then only toggled active.
     /// </summary>
     private Dictionary<string,UIWidget> _haveWidgetDic = new Dictionary<string, UIWidget>(); 
 
@@ -38,6 +45,12 @@
     private UIWidget _rightWidget;
 
     private UIWidget _lastWidget;
+
+    /// <summary>
+    /// This is the HeadWidget component of the cached head view. It is looked up when the head tab
+    /// is first opened and reused afterwards.
+    /// </summary>
+    private HeadWidget _headWidget;
 
     void Awake()
     {
@@ -84,12 +97,15 @@
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
         //把这个物体带进去
         UIWidget _UIWidget = InstantiateWidget("UI/BeforeInGame/PlayerFile/HeadWidget");
-        HeadWidget _HeadWidget = _UIWidget.gameObject.GetComponent<HeadWidget>();
-        if (_HeadWidget!=null)
+        if (_headWidget == null)
+        {
+            _headWidget = _UIWidget.gameObject.GetComponent<HeadWidget>();
+        }
+        if (_headWidget != null)
         {
             // This is set before HeadWidget's Start runs, which uses HeadIcon through UpdateInfo.
             // On a cached reactivation, Start does not run again.
-            _HeadWidget.HeadIcon = _headIconSprite;
+            _headWidget.HeadIcon = _headIconSprite;
         }
         MoveBtn(_headTween, _lastTween);
         _lastTween = _headTween;
@@ -139,31 +155,37 @@
 
     private UIWidget InstantiateWidget(string viewPath)
     {
-        GameObject prefab = Resources.Load(viewPath) as GameObject;
-        UIWidget widget = prefab.GetComponent<UIWidget>();
+        GameObject prefab;
         UIWidget clone;
 
-        // A cached clone is reactivated. Otherwise the view is created under _rightWidget and
-        // anchored to it with zero offsets on every side, so it fills the right panel.
-        if (_haveWidgetDic.TryGetValue(prefab.name,out clone))
-        {
+        // A cached clone is reactivated without going back to Resources. Otherwise the view is
+        // loaded, created under _rightWidget and anchored to it with zero offsets on every side,
+        // so it fills the right panel.
+        if (_haveWidgetDic.TryGetValue(viewPath, out clone))
+        {
+            prefab = _prefabDic[viewPath];
             clone.gameObject.SetActive(true);
         }
         else
         {
+            prefab = Resources.Load(viewPath) as GameObject;
+            UIWidget widget = prefab.GetComponent<UIWidget>();
             clone = NGUITools.AddChild(_rightWidget.gameObject, widget.gameObject).GetComponent<UIWidget>();
             clone.SetAnchor(_rightWidget.gameObject, 0, 0, 0, 0);
-            _haveWidgetDic.Add(prefab.name,clone);
-        }
-
-        // The old view is hidden only when its object name differs, so reopening the current tab
-        // leaves it visible.
-        if (_lastWidget!=null && _lastWidget.gameObject.name != clone.gameObject.name)
+            // Both caches are filled together, so a hit in one is always a hit in the other.
+            _prefabDic.Add(viewPath, prefab);
+            _haveWidgetDic.Add(viewPath, clone);
+        }
+
+        // The old view is hidden only when it is a different object, so reopening the current tab
+        // leaves it visible. Comparing references avoids the string that each name read allocates.
+        if (_lastWidget != null && _lastWidget != clone)
         {
             _lastWidget.gameObject.SetActive(false);
         }
 
         //储存预制体
+        // This runs for cached views too, so a registration removed in the meantime is restored.
         PushViewInUIDic(prefab);
 
         _lastWidget = clone;
@@ -197,29 +219,13 @@
     //当前按钮禁用，其余按钮可用
     private void EnableAllTabsButCurrent(UIButton _UIButton)
     {
-        // Every tab is disabled first, then each tab except the given one is enabled again. In the
-        // end only the clicked tab is off.
-        _headBtn.enabled = false;
-        _plotBtn.enabled = false;
-        _statisticsBtn.enabled = false;
-        _armedBtn.enabled = false;
-
-        if (_headBtn != _UIButton)
-        {
-            _headBtn.enabled = true;    
-        }
-        if (_plotBtn != _UIButton)
-        {
-            _plotBtn.enabled = true;
-        }
-        if (_statisticsBtn != _UIButton)
-        {
-            _statisticsBtn.enabled = true;
-        }
-        if (_armedBtn != _UIButton)
-        {
-            _armedBtn.enabled = true;
-        }
+        // Each tab is set straight to its final state, so only the clicked tab is off. Unity ignores
+        // an assignment that changes nothing, so tabs not involved in the switch do not run their
+        // OnDisable and OnEnable.
+        _headBtn.enabled = _headBtn != _UIButton;
+        _plotBtn.enabled = _plotBtn != _UIButton;
+        _statisticsBtn.enabled = _statisticsBtn != _UIButton;
+        _armedBtn.enabled = _armedBtn != _UIButton;
 
     }
 }
